The music trigger decides the player has left when no stay event has come for more than 10 rendered frames, and that number is fixed in code. Stay events follow the physics step rather than the frame rate, so at very high frame rates a player standing still inside the trigger can be judged gone and the music reverts. At low frame rates the delay before reverting becomes noticeably long. Level designers need to tune how long the trigger waits before treating the player as gone, either in frames or in seconds. The default behaviour must stay exactly as it is today.

Today the trigger never uses OnTriggerExit. OnTriggerStay stamps LastTriggerStayFrame with Time.frameCount whenever the player, and not a _Goust object, is inside. Update then reverts to StatusManager's saved BackGroundMusic once IsEnter is set, a stay has been recorded, and `(Time.frameCount - LastTriggerStayFrame) > 10`. The 10 is a literal in the condition, and the file header and the example comment in Update both repeat it.

The number bothers me because OnTriggerStay is a physics callback. It fires once per fixed step, not once per rendered frame. When the frame rate is well above the physics rate, several rendered frames pass between two stay calls. If the gap reaches eleven frames, Update reverts the music while the player is still standing in the trigger. The next stay call does not restore it, because OnTriggerStay only refreshes the stamp and the inactive-life-object check and never replays MusicName. In the other direction, at a low frame rate ten frames is a long, fixed wait before the music changes back. A fixed frame count cannot suit both cases, and the tolerance is a design value that varies by place, so it belongs on the component next to ExcessiveTime.

I will add two public fields. LeaveFrames defaults to 10 and replaces the literal. LeaveSeconds defaults to 0, and when it is above zero leaving is measured with Time.time instead of frames. A second private stamp, LastTriggerStayTime, is written in OnTriggerStay right beside LastTriggerStayFrame. The comparison moves into a small private method, HasLeft, that picks the mode. That keeps the Update body as short as it is now and gives one place to read the rule.

I considered switching the whole check to seconds. That would change behaviour for every trigger already placed. The gate layout builds these components with only MusicName and LifeObjName set, so those triggers must keep behaving exactly as before. With LeaveSeconds at 0 and LeaveFrames at 10, HasLeft reduces to `(Time.frameCount - LastTriggerStayFrame) > 10`, which is the present condition. I also considered reusing ExcessiveTime as the tolerance, but it is already passed to Sound.PlayBackGroundMusic as the transition time, and tying the two together would be surprising. A separate flag choosing the mode would be redundant, because "LeaveSeconds above zero" already says which mode is meant, and negative values simply fall back to frames.

LeaveFrames of 0 or less would make the trigger judge the player gone on nearly every frame without a physics step. So Start raises it to at least 1, right after the collider and layer setup, and the doc comment on the field says so. I do not clamp LeaveSeconds. Zero or a negative value is the documented way to stay in frame mode.

The guard `LastTriggerStayFrame != 0` stays in front of the check in both modes. The two stamps are always written together, so a recorded frame means a recorded time, and Update still does nothing before the first stay. The early return on LGame.IsStop in Update and OnTriggerStay is unchanged. In frame mode a stop longer than the tolerance still counts as leaving, as the old comment described. In seconds mode that depends on whether Time.time keeps advancing during a stop, which probably depends on how LGame pauses. So the rewritten comment only claims this for frame mode.

Two examples with the old and new lines. Suppose the defaults, a last stay at frame 500, and IsEnter true. The old condition reverts at frame 511 at the earliest, since 511 − 500 = 11 > 10. The new one, with LeaveFrames at 10 and LeaveSeconds at 0, gives the same result at the same frame. Now suppose LeaveSeconds is 0.5 and the last stay came at Time.time 12.0 and frame 500. The old code reverts at frame 511 whatever the time is, which at a very high frame rate could be a few milliseconds later. The new code ignores frames and reverts on the first Update where Time.time exceeds 12.5.

The comments have to follow. The file header names the 10-frame rule and LastTriggerStayFrame, so it becomes a description in terms of LeaveFrames with its default and LeaveSeconds. The example in Update gets a seconds case next to the frame case. The doc comment on LastTriggerStayFrame stays true as written, and the new time stamp gets its own short comment.

A test should pin down the defaults first. With nothing set, a trigger must revert at exactly the eleventh frame after the last stay and not at the tenth. With LeaveFrames set to 3, it should revert at the fourth frame. With LeaveFrames set to 0, Start should raise it to 1. With LeaveSeconds set to 0.5, reverting must not happen while frames pile up within half a second. It must happen once more than half a second has passed without a stay. Under the same settings the frame count should make no difference.

Nothing else moves. OnTriggerEnter, the life-object lookup, the repeated revert while the life object is inactive, and the arguments given to Sound.PlayBackGroundMusic all stay as they are. No caller has to set the new fields.

@@ -2,8 +2,9 @@
  * Switches the background music to MusicName while the player (not an object whose name contains
  * _Goust) is inside this trigger. It switches back to the saved background music from
  * StatusManager when the player leaves or when the object named LifeObjName goes inactive. Leaving
- * is not detected by OnTriggerExit but by OnTriggerStay no longer updating LastTriggerStayFrame
- * for more than 10 frames.
+ * is not detected by OnTriggerExit but by OnTriggerStay no longer updating its last stay for
+ * longer than LeaveFrames frames (10 by default), or longer than LeaveSeconds seconds when
+ * LeaveSeconds is set above zero.
  */
 using UnityEngine;
 using Assets.Scripts.Model.DAL;
@@ -15,6 +16,18 @@
     public float ExcessiveTime = 0.5f;
     public string LifeObjName = "";
 
+    /// <summary>
+    /// Number of frames without an OnTriggerStay after which the player counts as having left.
+    /// Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int LeaveFrames = 10;
+
+    /// <summary>
+    /// When above zero, leaving is measured in seconds of Time.time instead of in frames, so it
+    /// no longer depends on how many rendered frames fall between two physics steps.
+    /// </summary>
+    public float LeaveSeconds = 0f;
+
     private GameObject LifeObj;
 
     /// <summary>
@@ -22,6 +35,10 @@
     /// keeps Update from reverting before the first stay.
     /// </summary>
     private float LastTriggerStayFrame = 0;
+    /// <summary>
+    /// Time.time of the player's last OnTriggerStay, used when LeaveSeconds is above zero.
+    /// </summary>
+    private float LastTriggerStayTime = 0;
     private bool IsEnter = false;
 
     // Use this for initialization
@@ -32,6 +49,8 @@
             collider = gameObject.AddComponent<BoxCollider>();
         collider.isTrigger = true;
         gameObject.layer = (int)GameLayer.LayerEvent;
+        if (LeaveFrames < 1)
+            LeaveFrames = 1;
     }
 
     void Update()
@@ -41,15 +60,27 @@
         
         if (IsEnter && LastTriggerStayFrame != 0)
         {
-            // Example: a last stay at frame 500 reverts the music at frame 511 at the earliest. A
-            // stop longer than 10 frames also counts as leaving, since OnTriggerStay records no
-            // frames while stopped.
-            if ((Time.frameCount - LastTriggerStayFrame) > 10)
+            // Example: with LeaveFrames at 10, a last stay at frame 500 reverts the music at frame
+            // 511 at the earliest; with LeaveSeconds at 0.5, a last stay at 12.0s reverts it on the
+            // first Update after Time.time passes 12.5s. In frame mode a stop longer than
+            // LeaveFrames also counts as leaving, since OnTriggerStay records nothing while stopped.
+            if (HasLeft())
             {
                 IsEnter = false;
                 Sound.PlayBackGroundMusic(StatusManager.Instance.GStatus.BackGroundMusic, ExcessiveTime, true);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the player's last OnTriggerStay lies further back than the leave tolerance:
+    /// LeaveSeconds seconds when that is above zero, otherwise LeaveFrames frames.
+    /// </summary>
+    private bool HasLeft()
+    {
+        if (LeaveSeconds > 0)
+            return (Time.time - LastTriggerStayTime) > LeaveSeconds;
+        return (Time.frameCount - LastTriggerStayFrame) > LeaveFrames;
     }
 
     void OnTriggerEnter(Collider other)
@@ -81,6 +112,7 @@
         if (other.gameObject.tag == "Player" && !other.gameObject.name.Contains("_Goust"))
         {
             LastTriggerStayFrame = Time.frameCount;
+            LastTriggerStayTime = Time.time;
             if (LifeObj != null)
             {
                 // This is checked on every stay frame, so the background music is requested again
